The look-ahead check that runs after each dungeon step can crash the round near the map edge or on unusual cell codes. It reads the cell next to the party without checking that it is on the map. It slices door, monster and warp codes without checking their length. It assumes the floor has a map at all. When the party stands at the map edge facing outward, or a cell code is shorter than expected, the round should show nothing for that cell. It should not throw. Everything shown for normal cells should stay as it is.

DgnInfoCheck looks at two cells in front of the party. First it reads the adjacent cell in the facing, to find walls and doors. Then it reads the cell two steps ahead, to find signs: monsters, warps, pits, dark zones and the like. Each read works out a column j and a row k from cPtXX, cPtYY and cPtMk with four if-blocks. It calls DgnYYDataGet(fnh, k), splits the row on commas and indexes f[j]. The columns are shifted by 2 because each row string has two leading fields.

The two reads are guarded differently. The two-ahead read checks k against 0..40 before fetching. It then returns if j is 1 or less, or 43 or more, and the existing comment notes that 43 is past the last field. The adjacent read has no guard at all. A party at cPtXX=40 facing 2 gets j=43, and f[43] throws IndexOutOfRangeException if the row has the 43 fields the comment implies. A party at cPtYY=40 facing 0 gets k=41. That row is probably not there, so DgnYYDataGet most likely fails too. The monster branch later reads the same adjacent cell a second time into f2/ft2, again unguarded. The same edge position can therefore fail there as well. Neither read checks fnh either. DgnInfoCheck is called from more than one place in the class, and a floor id missing from UDB.UDB30Map.FlrID gives fnh=-1, which goes straight into DgnYYDataGet.

The code slicing is also fragile. The door block is entered when f[j].Length >= 7, but it parses Substring(7, 2), which needs nine characters. A "DSn" or "DKn" code of length 7 or 8 therefore throws. The monster check is entered when either half of the code is a "G" code of four or more characters. After that, `if (l == "G")` slices feq[0].Substring(1, 3) without looking at s. For a far cell "G_G012", s is 1, l is "G", t is 4 and r is "G". The condition passes through the right half, and the left-half slice on a one-character string throws. The warp branch slices feq[0].Substring(1, 3) whenever l is "W" or "w", so a bare "W" also throws.

I want one place that answers the question "what is the cell n steps ahead of the party?" and returns an empty string when no such cell exists. I will call the helper DgnForwardCell(fnh, step). It returns empty when fnh is negative. It returns empty when the facing is not 0..3, and when the target x or y falls outside 0..40, which are the same bounds DgnOneRound and the two-ahead read already use. It also returns empty if the split row has fewer than x+3 fields. Otherwise it returns field x+2 of row y. Facing 0 adds step to Y, 1 subtracts from Y, 2 adds to X and 3 subtracts from X. That matches the four if-blocks it replaces: north is cPtYY+1 or +2, east is cPtXX+3 or +4 in shifted columns, which is x+1 or x+2 before the shift.

Returning an empty string instead of a sentinel or a bool works because every test the method runs against these cells already treats an empty string as "nothing here". The wall markers compare for equality with "─" and "│". The door block now requires nine or more characters. The two-ahead read produces empty l and r. None of them fires on an empty string, so callers need no extra branching. I considered keeping the j and k arithmetic and adding the missing range checks at each read, since the two-ahead read already does it that way. That would leave three copies of the direction table, each needing its own guard. The monster branch's copy shows that such copies get out of step.

With the helper in place, the adjacent cell is read once into fAdj at the top. The monster branch reuses fAdj for the door-between check instead of re-reading the row. The old comment there says it re-reads because f now holds the far row. That reason goes away, because the two cells live in separate strings, fAdj and fFar. The f, f2, ft2, j, k, j2 and k2 locals all become unused, so I drop them.

For the far cell, the two early returns go: row out of range, and column 1 or less or 43 or more. In their place comes a single `if (fFar.Length >= 1)` around the underscore split. An empty far cell then leaves feq untouched and s, t, l and r at their initial 0 and empty values. Every later branch tests l, r, s or t, so none of them runs. The net effect matches the old returns, including for an in-range but genuinely empty cell, which used to give s=0 and an empty l anyway. The "footstep" display for SW[8] <= 5 comes before all of this and is not affected.

For the slicing, the door length test becomes nine or more. Within that block only "DSn" and "DKn" do anything, and their parses read up to index 8. Codes of length 7 or 8 either threw or did nothing, so no working case changes. The monster half selection becomes `s >= 4 && l == "G"` and `t >= 4 && r == "G"`, matching the condition that guards the whole branch. A half is now used only if it is long enough to carry a number. When both halves qualify, the right half is still assigned last and still wins. The warp branch gains `s >= 4`, because it slices three digits from feq[0].

Two worked examples. First, the party is at x=40, y=10, facing 2, with a monster "G012" somewhere to the east. Today the adjacent read computes j=43 and throws before any cell display is shown, so the rest of the round's bookkeeping in DgnOneRound probably never runs. With the helper, step 1 gives x=41, which is off the map. fAdj is empty, so no wall, door or door-between flag is set. Step 2 gives x=42, so fFar is empty and nothing further is sent. Only the footstep notice can appear, and only if SW[8] is 5 or less.

Second, the party faces north and the far cell is "G_G012", with monSw[12] at 1 and an open adjacent cell. Today the left-half slice throws. Now the left half is skipped because s is 1. The right half gives q2 "G" and r2 "012", s2 is 12, and DgnInfoDisp is sent with 6, or with 1 if the adjacent cell starts with "D". That is what the existing comment already says should happen when the right half is a monster.

Some behaviour changes, but only in the cases this work targets. An unknown facing used to make the adjacent read use j=0 and k=0, which compares the first leading field of row 0 against the markers. Now it yields nothing. A floor with no map used to reach DgnYYDataGet with -1. Now it yields nothing. In-range cells produce exactly the same strings as before, because the helper returns the same field the old index did. The u flag, the door hand-offs through wkAreaInt[3] and [9], and EnterSW 601/602 are untouched.

A test should pin down four things. The party at each of the four edges facing outward must raise no exception and send no cell display. A floor id absent from FlrID must do the same. A "DSn" door of length 8 must not count as a door. The far codes "G_G012", "W" and "W013" must give display 6, nothing, and display 11. A normal interior layout should also be checked: a wall in front suppressing a monster two ahead, a door in front turning the monster code into 1, and exits sending 9. That confirms the rewrite keeps today's displays.

The file header says DgnInfoCheck scans one and two cells ahead. I will extend that line to say that off-map cells count as empty, so the summary stays true. The helper gets the same banner-comment style as the other methods and sits just before DgnToCamp.

@@ -4,7 +4,8 @@
  * a party wipe. It then reads the party's cell from the map row string (comma-split, with the
  * column shifted by 2) and acts on the cell code: dark zone, monster, warp, event, ladder, pit,
  * key wall, exit, elevator, and finally the random-encounter countdown. DgnInfoCheck scans one and
- * two cells ahead of the party's facing and sends display codes to Script_Assist2. Handlers
+ * two cells ahead of the party's facing (cells off the map, or on a floor without a map, count as
+ * empty) and sends display codes to Script_Assist2. Handlers
  * reached through SendMessage hand results back in UDB.wkArea.wkAreaInt, which is read right after
  * each call. DgnIshinoNakaChk sorts a stored position into stone (CtrlSW 52) or fall (CtrlSW 53).
  * DgnToCamp and DgnToAutoMap write cPtFr/XX/YY/Mk back to CDB05Syozoku, save, and load another
@@ -749,14 +750,11 @@
     //***************************************************************************
     private void DgnInfoCheck()
     {
-        string[] f = new string[43];
         string[] feq = new string[2];
         short fnh;
 
         //目印のない６
         fnh = (short)Array.IndexOf(UDB.UDB30Map.FlrID, cPtFr);
-        int j = 0;
-        int k = 0;
         string l = string.Empty;
         string r = string.Empty;
         short s = 0;
@@ -773,55 +771,35 @@
         //＜＜情報表示
 
         //＜型
-        if (cPtMk == 0)
-        {
-            // First, the adjacent cell in the facing is checked. Columns are shifted by 2, so east
-            // is cPtXX+3. Example: cPtXX=10 facing 2 reads column 13 of row cPtYY.
-            j = cPtXX + 2;
-            k = cPtYY + 1;      //北を向いてるなら北の方向チェック
-        }
-        if (cPtMk == 1)
-        {
-            j = cPtXX + 2;
-            k = cPtYY - 1;      //南を向いてるなら南の方向チェック
-        }
-        if (cPtMk == 2)
-        {
-            j = cPtXX + 3;
-            k = cPtYY;      //東を向いてるなら東チェック
-        }
-        if (cPtMk == 3)
-        {
-            j = cPtXX + 1;
-            k = cPtYY;      //西を向いてるなら西チェック
-        }
-
-        f = DgnYYDataGet(fnh, (short)k).Split(',');
+        // First, the adjacent cell in the facing is checked. A cell off the map, or on a floor
+        // without a map, comes back empty and matches none of the checks below.
+        string fAdj = DgnForwardCell(fnh, 1);
 
         //＜＜マーカーチェック
-        if (f[j] == "─")
+        if (fAdj == "─")
         {
             // A wall symbol in the adjacent cell sets u, which later suppresses the monster
             // notice.
             u = 1;
         }
-        if (f[j] == "│")
+        if (fAdj == "│")
         {
             u = 1;
         }
 
         //＜＜＜ドア定義検出
-        if (f[j].Length >= 7)
+        // Door codes are read up to char 8, so shorter codes are not treated as doors.
+        if (fAdj.Length >= 9)
         {
             // In a "DSn" door code, chars 3..5 give fs and chars 7..8 give ft. CDB22DoorChk(1, ft)
             // must return 0 for the door to be offered.
-            if (f[j].Substring(0, 3) == "DSn")     //「DSn」
+            if (fAdj.Substring(0, 3) == "DSn")     //「DSn」
             {
                 short ft;
                 short fs;
                 short fr;
-                ft = short.Parse(f[j].Substring(7, 2));
-                fs = short.Parse(f[j].Substring(3, 3));
+                ft = short.Parse(fAdj.Substring(7, 2));
+                fs = short.Parse(fAdj.Substring(3, 3));
                 fr = CDBSort.CDB22DoorChk(1, ft);
 
                 //＜＜親の壊れた六画鍵チェック
@@ -879,15 +857,15 @@
             }
             //近道扉チェック
             //「DKn」扉・名称＋ＨＰを開ける
-            if (f[j].Substring(0, 3) == "DKn")     //「DKn」
+            if (fAdj.Substring(0, 3) == "DKn")     //「DKn」
             {
                 // In a "DKn" door code, chars 3..5 give ft and chars 7..8 give fu. This check sits
                 // inside the length test, like "DSn".
                 short fu;
                 short ft;
                 short fs;
-                fu = short.Parse(f[j].Substring(7, 2));
-                ft = short.Parse(f[j].Substring(3, 3));
+                fu = short.Parse(fAdj.Substring(7, 2));
+                ft = short.Parse(fAdj.Substring(3, 3));
                 fs = CDBSort.CDB22DoorChk(2, fu);
 
                 // Type 3 with SW[14] set replaces ft with 30.
@@ -910,56 +888,16 @@
         }
 
         //＜＜＜標識チェック
-        if (cPtMk == 0)
-        {
-            // Next, the cell two steps ahead is read for signs. West is column cPtXX, because -2
-            // and the +2 shift cancel out.
-            j = cPtXX + 2;
-            k = cPtYY + 2;      //北を向いてるなら北2の方向チェック
-        }
-        if (cPtMk == 1)
-        {
-            j = cPtXX + 2;
-            k = cPtYY - 2;      //南を向いてるなら南2の方向チェック
-        }
-        if (cPtMk == 2)
-        {
-            j = cPtXX + 4;
-            k = cPtYY;         //東を向いてるなら東2
-        }
-        if (cPtMk == 3)
-        {
-            j = cPtXX;
-            k = cPtYY;         //西を向いてるなら西2
-        }
-
-        if (k >= 0 && k <= 40)
-        {
-
-            f = DgnYYDataGet(fnh, (short)k).Split(',');
-        }
-
-        // Rows outside 0..40 end the check before the stale row from the first look is used.
-        if (k <= -1 || k >= 41)
-        {
-            //地図ナンカ使ってねえゾ
-            return;
-        }
-
-        // Columns 0 and 1 are the row's leading fields, and 43 is past the last one, so those end
-        // the check.
-        if (j <= 1 || j >= 43)
-        {
-            //現在位置より後ろ
-            return;
-        }
-
-        if (j >= 0 && j <= 42)
+        // Next, the cell two steps ahead is read for signs. A cell off the map, or on a floor
+        // without a map, comes back empty, so l and r stay empty and nothing is shown for it.
+        string fFar = DgnForwardCell(fnh, 2);
+
+        if (fFar.Length >= 1)
         {
             // Only an underscore code fills the right half. For example, "B_G012" gives l "B" with
             // s 1, and r "G" with t 4.
-            feq = f[j].Split('_');
-            if (CMoji.HenUnderBarSearch(f[j]) == 1)     //６の_に対応
+            feq = fFar.Split('_');
+            if (CMoji.HenUnderBarSearch(fFar) == 1)     //６の_に対応
             {
                 s = (short)(feq[0].Length);
                 t = (short)(feq[1].Length);
@@ -988,52 +926,27 @@
         {
 
             //現在位置から見て前方方向の通路か扉か
-            string[] f2 = new string[43];
-            string ft2 = string.Empty;
-            int j2 = 0;
-            int k2 = 0;
             // n2 starts at 6 and becomes 1 when the adjacent cell starts with "D". The display
             // code sent for a monster therefore depends on whether a door is in between.
             short n2 = 6;
             string q2 = string.Empty;
             string r2 = string.Empty;
-            if (cPtMk == 0)
-            {
-                j2 = cPtXX + 2;
-                k2 = cPtYY + 1;      // 北を向いてるなら北の方向チェック
-            }
-            if (cPtMk == 1)
-            {
-                j2 = cPtXX + 2;
-                k2 = cPtYY - 1;      // 南を向いてるなら南の方向チェック
-            }
-            if (cPtMk == 2)
-            {
-                j2 = cPtXX + 3;
-                k2 = cPtYY;         // 東を向いてるなら東方向チェック
-            }
-            if (cPtMk == 3)
-            {
-                j2 = cPtXX + 1;
-                k2 = cPtYY;         // 西を向いてるなら西方向チェック
-            }
-            // The adjacent row is read again here because f now holds the row two steps ahead.
-            f2 = DgnYYDataGet(fnh, (short)k2).Split(',');
-            ft2 = f2[j2];
-
-            if (ft2.Length > 0 && ft2.Substring(0, 1) == "D")
+
+            // The adjacent cell read at the start of this check is reused here.
+            if (fAdj.Length > 0 && fAdj.Substring(0, 1) == "D")
             {
                 n2 = 1;
             }
 
-            if (l == "G")
+            // A half is used only when it is long enough to carry a three-digit number.
+            if (s >= 4 && l == "G")
             {
                 q2 = feq[0].Substring(0, 1);
                 r2 = feq[0].Substring(1, 3);
             }
 
             // If both halves are monster codes, the right half wins because it is assigned last.
-            if (r == "G")
+            if (t >= 4 && r == "G")
             {
                 q2 = feq[1].Substring(0, 1);
                 r2 = feq[1].Substring(1, 3);
@@ -1051,10 +964,11 @@
         }
 
         //＜＜＜＜ワープ
-        if (l == "W" || l == "w")
+        if (s >= 4 && (l == "W" || l == "w"))
         {
             string t2 = feq[0].Substring(1, 3);
-            // As in DgnOneRound, only odd warp numbers count. Those send display code 11.
+            // As in DgnOneRound, only odd warp numbers count. Those send display code 11. A warp
+            // letter without its three-digit number is skipped.
             short v2 = (short)(short.Parse(t2) % 2);
             if (v2 == 1)
             {
@@ -1120,6 +1034,58 @@
 
 
 
+    }
+
+    //***************************************************************************
+    //ダンジョン・向いている方向のマス取得
+    //***************************************************************************
+    private string DgnForwardCell(short fnh, short step)
+    {
+        int x = cPtXX;
+        int y = cPtYY;
+        string[] g;
+
+        //マップなし
+        if (fnh <= -1)
+        {
+            return string.Empty;
+        }
+
+        // Facing 0 is +Y, 1 is -Y, 2 is +X and 3 is -X, the same as the exits in DgnOneRound.
+        if (cPtMk == 0)
+        {
+            y = cPtYY + step;
+        }
+        else if (cPtMk == 1)
+        {
+            y = cPtYY - step;
+        }
+        else if (cPtMk == 2)
+        {
+            x = cPtXX + step;
+        }
+        else if (cPtMk == 3)
+        {
+            x = cPtXX - step;
+        }
+        else
+        {
+            return string.Empty;
+        }
+
+        //地図の外
+        if (x <= -1 || x >= 41 || y <= -1 || y >= 41)
+        {
+            return string.Empty;
+        }
+
+        // Two leading fields come before x=0 in the row string, so column x is field x+2.
+        g = DgnYYDataGet(fnh, (short)y).Split(',');
+        if (x + 2 >= g.Length)
+        {
+            return string.Empty;
+        }
+        return g[x + 2];
     }
 
     //***************************************************************************
